Parametric spline surfaces (IGES entity 114) are imported only when their spline type is 3, cubic. Linear, quadratic, Wilson-Fowler, modified Wilson-Fowler and B-spline ones are skipped without a word, so models arrive with faces missing. All six types the standard defines should import. Coefficients above a linear or quadratic surface's degree should count as zero, even if blank. Cubic surfaces must import as today, and undefined types stay skipped.

The reader takes the spline type from `rs[1]`, stores it in `uOrder`, and returns as soon as it is not 3, which leaves `controls` null. The field is being treated as a degree, but in the standard it is a label: 1 linear, 2 quadratic, 3 cubic, 4 Wilson-Fowler, 5 modified Wilson-Fowler, 6 B-spline. Whatever the label, each patch is written as the same sixteen coefficients per axis, so the loop that fills the 4×4 grid already fits the other five types. Only the early return and the `uOrder != 3` check in `getEntityFromData` keep them out.

I separate the two meanings. A switch on the field decides whether the type is known and gives the highest power it uses in each direction: 1, 2, or 3 for the remaining four. `uOrder` is then always 3, because a 4×4 grid describes a bicubic patch even when its upper terms vanish. Storing 1 or 2 in `uOrder` looks tempting, but the grid would still be 4×4 and the degree would no longer match it. The code that builds the surface probably relies on 3 as well. Shrinking the grid per type would spread the change much further for the same shape.

The upper terms need some care. A linear or quadratic surface should carry zeros there, but a writer may leave those fields blank, since an omitted numeric parameter normally defaults to zero. I don't want to depend on how `Utility.DoubleParse` treats an empty string, so cells whose row or column exceeds the highest power are set to zero without parsing. `rsRow` must still advance for them, otherwise every later value would be read from the wrong field; the increment sits after the assignment and runs in both cases.

Take a field value of 1. Today the method returns at the check and no grid is filled. With the new lines the highest power is 1, the four cells with row and column 0 or 1 are read from the file, the other twelve become zero vectors, and `rsRow` still moves sixteen places across the grid. With 3, no cell exceeds the highest power, so all sixteen are parsed from the same fields as now and `uOrder` is 3 as before. A value of 0 or 7 falls to the default branch and returns, leaving `controls` null as today.

A test should pin down a single linear patch with blank upper coefficients, a quadratic patch, one of types 4 to 6 with a full set of coefficients, an undefined type, and a cubic surface compared with its present result. It should also cover a linear surface with several patches: neighbours there may meet at a crease, and whether joining them keeps that crease still has to be checked.

@@ -40,11 +40,29 @@
 		if (rs.Length < 5)
 			return;
 
-		uOrder = ReadIGES.toInteger(rs[1]);
+		// Highest power of each parameter that the spline type uses.
+		int maxPower;
+		switch (ReadIGES.toInteger(rs[1]))
+		{
+			case 1: // linear
+				maxPower = 1;
+				break;
+			case 2: // quadratic
+				maxPower = 2;
+				break;
+			case 3: // cubic
+			case 4: // Wilson-Fowler
+			case 5: // modified Wilson-Fowler
+			case 6: // B-spline
+				maxPower = 3;
+				break;
+			default:
+				// Any other value is undefined and leaves controls null.
+				return;
+		}
 
-		// Only 3 is handled; any other value leaves controls null.
-		if (uOrder != 3)
-			return;
+		// Every type stores a 4×4 grid per patch, so the patches are always built as cubic.
+		uOrder = 3;
 
 		vOrder = ReadIGES.toInteger(rs[2]);
 		int uNum = ReadIGES.toInteger(rs[3]);
@@ -83,8 +101,12 @@
 				{
 					for (int r4 = 0; r4 < 4; r4++)
 					{
+						// Terms above the degree of the spline type count as zero; their fields may be blank.
+						if (r4 > maxPower || c4 > maxPower)
+							controls[u, v][r4, c4] = new Vector3D(0, 0, 0);
 						// The X, Y and Z blocks of a patch each hold 16 values, 16 fields apart.
-						controls[u, v][r4, c4] = new Vector3D(Utility.DoubleParse(rs[rsRow]), Utility.DoubleParse(rs[rsRow + 16]), Utility.DoubleParse(rs[rsRow + 32]));
+						else
+							controls[u, v][r4, c4] = new Vector3D(Utility.DoubleParse(rs[rsRow]), Utility.DoubleParse(rs[rsRow + 16]), Utility.DoubleParse(rs[rsRow + 32]));
 						rsRow++;
 					}
 				}
